The game background module holds three sets of stadium backgrounds: the default one, one for the next opponent and one for the previous opponent. If an opponent set is left unassigned, nothing in the module says what should be shown instead, so each screen has to pick a reference and check it for itself. Let code ask the module which set applies for a given stadium and get the matching reference. Add a separate option for each opponent to use the default set when its own is unassigned. Both options must be off by default, and the existing fields must keep working.

The module exposes three public references of the same type: m_stadiumBindingPaths, m_nextOpponentStadiumBindingPaths and m_previousOpponentStadiumBindingPaths. Their summaries say only that each is set when the UI arrives. Nothing ties them together, so the relationship between an opponent's backgrounds and the general ones lives in whoever reads the fields.

That matters as soon as an opponent reference is left empty. A reader of m_nextOpponentStadiumBindingPaths gets whatever is in the field, and from there it must decide alone whether the reference is usable and what to show otherwise. Two screens can easily answer that differently. The module owns all three references, so it is the natural place for one answer.

I want the fallback to be a choice, not a rule. Showing the default stadium on a screen about the next opponent may be fine for one layout and misleading for another. The two opponent references are also independent, so a single switch would force both cases to agree. I therefore put one boolean beside each opponent reference, in the same public field style as m_clearBackgroundOnUIClosing. A plain bool starts as false, which means an untouched module never substitutes anything.

To ask the question, a caller needs a way to name the stadium it wants. A small nested enum with Default, NextOpponent and PreviousOpponent does this more clearly than an integer or a pair of booleans. I call the first value Default because the summary of m_stadiumBindingPaths does not say whose stadium it is, and I would rather not assert more than that.

There are two things a caller may want back. One is the reference itself; the other is which stadium was finally chosen, since a screen that captions or feeds the background needs to know that it is no longer looking at the opponent's. So ResolveStadiumBackgroundSource makes the decision and GetStadiumBindingPaths maps its result to a field. Building the second on the first means the two cannot disagree about a fallback.

The test for an unassigned reference needs some care. A null check alone is not enough, because an asset reference that was left empty in the editor is usually an object with an empty key, not null. Addressables offers RuntimeKeyIsValid for exactly this, so the helper treats a reference as assigned only when it is non-null and its key is valid. This checks the form of the key, not whether the asset can be loaded; a well-formed key that points at missing content is still a loading failure for the caller to deal with.

Take a module whose m_nextOpponentStadiumBindingPaths is null and whose m_stadiumBindingPaths is assigned. Today a screen reading the opponent field gets null and has to handle it. With the new option off, resolving NextOpponent returns NextOpponent and the lookup returns that same null, so asking the module gives the same answer as reading the field. With the option on, resolving returns Default and the lookup returns the reference in m_stadiumBindingPaths.

Now take a previous opponent reference with a valid key and its option switched on. The helper reports it as assigned, the resolver returns PreviousOpponent, and the lookup hands back m_previousOpponentStadiumBindingPaths. The option only ever applies to an empty slot and never overrides a set that somebody has assigned. A request for Default never consults either option and always ends at m_stadiumBindingPaths.

One corner remains: the default reference may itself be empty. In that case the fallback still resolves to Default and the caller receives an empty or null reference. I considered refusing the fallback then, but the caller would be left holding an unusable opponent reference instead, which is no better. Going on to the other opponent's stadium would be plainly wrong. The summary of the lookup says that the result can be unassigned, so nobody should take it as a guarantee.

This class is a MonoBehaviour that takes part in the Il2Cpp interop layer, and the injector tries to expose methods to the native side. A managed nested enum has no native counterpart, so methods that use it in their signatures are poor candidates for that. I mark all three methods with HideFromIl2Cpp, which needs the Il2CppInterop.Runtime.Attributes namespace. They remain ordinary public methods for managed code, apart from the private helper. The cost is that native code cannot call them, which seems right for a managed-side query.

Nothing that exists needs to change its name or type. The static constructor and the pointer constructor that live in another part of the class are unaffected, because the new fields need no initialisation. Other parts of the class probably read the three references directly today; they keep getting exactly what is in the fields, and they benefit from the options only once they ask through the new lookup. Whether each of them should move over still has to be checked per screen, so I leave that decision out. I do extend the class summary and the summary of m_stadiumBindingPaths, since that reference gains a second role.

A test should pin down the full small table: for each opponent, an assigned and an unassigned reference, with the option off and on. Only the unassigned and enabled combination may resolve to Default. It should cover both forms of unassigned, null and a reference with an empty key, because the second is the one a simpler check would miss. It should also enable one opponent's option while both references are empty and confirm that the other opponent still resolves to itself, which guards against the two options being crossed.

@@ -6,6 +6,7 @@
 using FM.Input;
 using FM.UI.Portal;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using SolnoRo;
@@ -30,11 +31,13 @@
   /// Module to handle updates to the Game Background.
   /// Clears the current background when owning UI is closed
   /// Sets the background to the designated stadium background paths
+  /// Decides which stadium backgrounds apply when those of an opponent are not assigned
   /// </summary>
   public sealed partial class GameBackgroundModule : MonoBehaviour
   {
     /// <summary>
-    /// Stadium backgrounds to set when UI arrives
+    /// Stadium backgrounds to set when UI arrives.
+    /// Also stands in for unassigned opponent stadium backgrounds where that is enabled
     /// </summary>
     public AssetReferenceT<GameBackgroundStadiumBindings> m_stadiumBindingPaths;
 
@@ -44,11 +47,21 @@
     public AssetReferenceT<GameBackgroundStadiumBindings> m_nextOpponentStadiumBindingPaths;
 
     /// <summary>
+    /// Should the default stadium backgrounds be used when the next opponent ones are not assigned
+    /// </summary>
+    public bool m_nextOpponentFallsBackToDefaultStadium;
+
+    /// <summary>
     /// Previous opponent stadium backgrounds to set when UI arrives
     /// </summary>
     public AssetReferenceT<GameBackgroundStadiumBindings> m_previousOpponentStadiumBindingPaths;
 
     /// <summary>
+    /// Should the default stadium backgrounds be used when the previous opponent ones are not assigned
+    /// </summary>
+    public bool m_previousOpponentFallsBackToDefaultStadium;
+
+    /// <summary>
     /// Should the background be cleared when the UI unloads
     /// </summary>
     public bool m_clearBackgroundOnUIClosing;
@@ -172,5 +185,73 @@
     /// Binding callback containing the logic to modify the background when HC is knocked out
     /// </summary>
     public ValueChangedCallback m_knockedOutBindingCallback;
+
+    /// <summary>
+    /// The sets of stadium backgrounds the module can provide
+    /// </summary>
+    public enum StadiumBackgroundSource
+    {
+      /// <summary>
+      /// The default stadium backgrounds
+      /// </summary>
+      Default,
+
+      /// <summary>
+      /// The stadium backgrounds of the next opponent
+      /// </summary>
+      NextOpponent,
+
+      /// <summary>
+      /// The stadium backgrounds of the previous opponent
+      /// </summary>
+      PreviousOpponent
+    }
+
+    /// <summary>
+    /// Decides which stadium backgrounds apply when the given ones are requested.
+    /// Gives the default ones if the requested ones are not assigned and may fall back
+    /// </summary>
+    [HideFromIl2Cpp]
+    public StadiumBackgroundSource ResolveStadiumBackgroundSource(StadiumBackgroundSource requested)
+    {
+      bool useDefault = false;
+      switch (requested)
+      {
+        case StadiumBackgroundSource.NextOpponent:
+          useDefault = m_nextOpponentFallsBackToDefaultStadium && !IsAssigned(m_nextOpponentStadiumBindingPaths);
+          break;
+        case StadiumBackgroundSource.PreviousOpponent:
+          useDefault = m_previousOpponentFallsBackToDefaultStadium && !IsAssigned(m_previousOpponentStadiumBindingPaths);
+          break;
+      }
+      return useDefault ? StadiumBackgroundSource.Default : requested;
+    }
+
+    /// <summary>
+    /// Gets the stadium backgrounds that apply when the given ones are requested.
+    /// The result can still be unassigned, if there is no fallback or the default is not assigned either
+    /// </summary>
+    [HideFromIl2Cpp]
+    public AssetReferenceT<GameBackgroundStadiumBindings> GetStadiumBindingPaths(StadiumBackgroundSource requested)
+    {
+      switch (ResolveStadiumBackgroundSource(requested))
+      {
+        case StadiumBackgroundSource.NextOpponent:
+          return m_nextOpponentStadiumBindingPaths;
+        case StadiumBackgroundSource.PreviousOpponent:
+          return m_previousOpponentStadiumBindingPaths;
+        default:
+          return m_stadiumBindingPaths;
+      }
+    }
+
+    /// <summary>
+    /// Whether the reference is set and has a usable key
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static bool IsAssigned(AssetReferenceT<GameBackgroundStadiumBindings> bindingPaths)
+    {
+      return bindingPaths != null && bindingPaths.RuntimeKeyIsValid();
+    }
   }
 }
